A theme cell passes its theme to ThemeViewController only when the user adds that theme. Someone who just wants to hear it has to change their themes, and already added themes offer no way at all. Let any cell trigger this alone, leaving the user themes untouched.

AddTheme does three things in a row: it plays the click sound, hands GuiData.Theme to NorlalinSayTheme on ThemeViewController, and calls AddThemeToUserThemes. Going by its name, the middle call probably speaks or presents the theme. The need comes from that step being tied to the third one: this cell has no handler that stops after the second call. The lessons controller builds cells with both the Removable and the Added option, so a theme already in the lesson shows a cell that has no use for AddTheme and never reaches ThemeViewController.

I want a separate public handler, SayTheme, taking no arguments like AddTheme, so a button in the cell can be bound to it in the same way. A flag on AddTheme that skips the last call would blur what adding means and could disturb existing button bindings. Since the click sound and the ThemeViewController call are exactly how AddTheme begins, AddTheme can call SayTheme and then add the theme, which keeps the sequence in one place.

Take a cell whose theme is "animals". Today AddTheme gives the click, then NorlalinSayTheme("animals"), then AddThemeToUserThemes("animals"), and with the new handler it still gives those three calls in that order. SayTheme on the same cell gives only the first two, whether its option is Added or Removable, because it never looks at the option. The user themes stay as they are.

SayTheme reads GuiData.Theme, so it has the same precondition as the other handlers, and I state it in the summary. The header comment says every button handler goes on to the lessons controller, which stops being true, so it has to be reworded. The cell prefab still needs a button bound to SayTheme before users can reach it. A test should pin down that SayTheme never calls AddThemeToUserThemes, and that AddTheme clicks and passes on the theme once each before adding.

@@ -1,8 +1,9 @@
 /*
  * Drives one theme cell. SetData takes a LessonThemeGUIData, shows the image and tooltip for its
  * Theme string, and shows either the remove or the add button according to its Option. The button
- * handlers play a click sound, then ask the lessons controller to remove or add that theme in the
- * user themes. Adding first passes the theme to ThemeViewController.
+ * handlers play a click sound. RemoveTheme and AddTheme then ask the lessons controller to remove
+ * or add that theme in the user themes. AddTheme first passes the theme to ThemeViewController;
+ * SayTheme does only that and leaves the user themes alone.
  */
 using System;
 using UnityEngine;
@@ -85,10 +86,20 @@
         CardsAppLessonsController.Instance.RemoveThemeFromUserThemes(GuiData.Theme);
     }
 
-    public void AddTheme()
+    /// <summary>
+    /// Passes the theme to ThemeViewController without changing the user themes, for either option.
+    /// Reads GuiData.Theme, so SetData must already have received a LessonThemeGUIData.
+    /// </summary>
+    public void SayTheme()
     {
         CardsAppSchoolController.Instance.ClickSound();
         ThemeViewController.Instance.NorlalinSayTheme(GuiData.Theme);
+    }
+
+    public void AddTheme()
+    {
+        // SayTheme also plays the click sound.
+        SayTheme();
         CardsAppLessonsController.Instance.AddThemeToUserThemes(GuiData.Theme);
     }
 }
